When a delay-event callback cancels events while the countdown pass is running, for example by deleting itself or an earlier entry by name, the entry after it is skipped for that tick. It neither counts down nor fires. Every event still queued should be handled on every tick.

DelayTimeTick walks ltDelayTimeData by index and invokes each expired callback inside that loop. Callbacks are ordinary game code, and they may call DelOneDelayTimeEvent or DelAllDelayTimeEvent. Both remove entries from ltDelayTimeData at once. If a callback at index i removes itself or any entry at or before i, every later entry moves down by one. The loop then steps past the entry that slid into slot i. Take a list [A, B, C] where all three have fTime 0. A's callback calls DelOneDelayTimeEvent with A's own method name. Today A is removed and the list becomes [B, C]. The loop moves on to index 1, so C fires and B is neither decremented nor fired this tick, and it fires one tick late. The removal loop after the pass tries to remove A again, which does no harm. The deferred removal was meant to protect the indices, but it only covers removals made by the tick itself.

I could have callbacks mark entries instead of removing them, or count how many entries they removed before i and adjust i. Both need the delete methods to know whether a pass is running. A snapshot is simpler and stays inside DelayTimeTick. Before the pass, I copy ltDelayTimeData into a reusable private list, the same way ltDelDelayTimeData is reused, and then iterate the copy. For the list above, A, B and C all fire in the same tick.

The snapshot must not revive cancelled events. If A's callback deletes B, B is gone from the live list today and never fires, and the same must hold with the copy. So each snapshot entry is skipped unless ltDelayTimeData still contains it. The same check covers DelAllDelayTimeEvent called from a callback: every later snapshot entry is missing from the cleared list and is skipped, just as the current loop simply ends. Events added during the pass are separate objects in the cache list, so they are never in the snapshot and still merge only at the end. Contains makes the pass quadratic, but these lists are short.

A test should queue three zero-time events where the first cancels itself by name, and check that the other two fire on the same Tick. A second case should check that an event cancelled by an earlier callback in the same pass does not fire.

@@ -19,6 +19,11 @@
         /// </summary>
         public List<DelayTimeData> ltCacheDelayTimeData = new List<DelayTimeData>();
         private List<DelayTimeData> ltDelDelayTimeData = new List<DelayTimeData>();
+        /// <summary>
+        /// Copy of ltDelayTimeData walked by one countdown pass, so callbacks that delete events
+        /// cannot shift the entries still to be visited.
+        /// </summary>
+        private List<DelayTimeData> ltTickDelayTimeData = new List<DelayTimeData>();
 
         public class DelayTimeData
         {
@@ -77,9 +82,17 @@
         private void DelayTimeTick(float deltaTime)
         {
             ltDelDelayTimeData.Clear();
-            for (int i = 0; i < ltDelayTimeData.Count; ++i)
+            ltTickDelayTimeData.Clear();
+            ltTickDelayTimeData.AddRange(ltDelayTimeData);
+            for (int i = 0; i < ltTickDelayTimeData.Count; ++i)
             {
-                DelayTimeData dalayTimeData = ltDelayTimeData[i];
+                DelayTimeData dalayTimeData = ltTickDelayTimeData[i];
+                // An event deleted by an earlier callback in this pass neither counts down nor
+                // fires.
+                if (!ltDelayTimeData.Contains(dalayTimeData))
+                {
+                    continue;
+                }
                 // Example: an event added between Ticks with fTime 1.0, ticked at 0.5. The first
                 // Tick only merges it, the second leaves 0.5, and the third reaches 0 and fires
                 // it.
